When a request fails with an HTTP error status, the exception that reaches the caller gives the status, the status code and the body text, but nothing of the headers the server sent. A caller facing a 503 or 429 therefore cannot see how long the server asks it to wait, nor what type the error body has.

Let callers read the headers of a failed response, by name regardless of case, and obtain the requested waiting time as a duration. This must still work after the exception crosses the application domain boundary. Failures without a response simply report no headers and no waiting time.

CDWebException is what a caller receives in place of the WebException. Its constructor copies Status always and, when we.Response is not null, takes StatusCode from the HttpWebResponse and then reads the body. The response headers are never touched, so whatever the server says in them is lost to anyone who relies on the exception's own properties.

For error statuses the headers often hold the useful part. A 503 or a 429 may carry Retry-After, and any error may carry a Content-Type that tells whether the body is JSON or an HTML page from something in between. Today a caller can only guess a delay or sniff the body text.

One could argue that the WebException is still there as the inner exception, so the caller can go to its Response. That may work inside the domain where the request ran, but this exception is built to travel: it has GetObjectData and a matching deserialization constructor. The WebException probably does not bring its live response through serialization, and even if it did, I do not want callers to depend on a network object. The class already answers this for the body by copying it into a string, and the headers deserve the same treatment.

So I add a ResponseHeaders property holding a Dictionary<string, string>, filled from we.Response.Headers where StatusCode is filled. I prefer that to keeping the WebHeaderCollection itself, because plain strings are detached from the response and the dictionary serializes without trouble. The dictionary uses StringComparer.OrdinalIgnoreCase, since header names are case-insensitive, and that comparer is serialized with it, so a lookup behaves alike on both sides of the boundary.

The serialization pair needs care. GetObjectData writes three named values and the constructor reads each inside its own try, so a missing entry resets only that field. I follow the same pattern with a fourth key, ResponseHeaders, and a fallback to null. The existing keys keep their names and order, and data without the new key still deserializes with the other fields intact. The comments that speak of three keys and of which fields fall back to null have to be brought up to date with it.

When no response came back, as on a timeout, StatusCode and ResponseBody are null, and I keep ResponseHeaders null as well. An empty dictionary would be slightly handier to index, but null keeps a real distinction: a response with no headers is not the same as no response. It also means the constructors that take only a message need nothing extra, because the property's default is already right.

To spare callers that null check, I add GetResponseHeader, which takes a name and returns the value, or null if there is no response or no such header. If a header arrives several times, the framework's collection hands back the values joined by commas, and I pass that on as it is. Splitting it would need knowledge of each header's grammar, which does not belong here.

For the waiting time, exposing the raw Retry-After text alone would leave every caller to parse it, and the header has two legal forms: a number of seconds or an HTTP date. A caller who only handles the first would fail quietly on the second. GetRetryAfter covers both and returns a TimeSpan?, with null meaning that the server gave no usable hint.

The date form needs a reference point. Subtracting the local clock makes the result depend on how well the client's clock agrees with the server's. The response normally has a Date header written by the same server, so I subtract that and fall back to DateTime.UtcNow only if it is absent or unreadable. With Date present the result is also the same whenever it is asked for. Because of the fallback the value can depend on the moment of the call, so a method says more honestly what happens than a property would.

Take a 503 with Retry-After: 120 and a short body. Under the present constructor the exception has Status ProtocolError, StatusCode ServiceUnavailable and the body text, and the 120 appears nowhere. With the new lines GetResponseHeader("retry-after") gives "120" and GetRetryAfter gives two minutes, while the three existing properties are assigned just as they are now.

Now take Date: Wed, 01 May 2024 10:00:00 GMT with Retry-After: Wed, 01 May 2024 10:05:00 GMT. Today neither value survives in the exception's own properties. Afterwards the result is five minutes, even if the client's clock is ten minutes fast. Had the retry date been 09:55:00, the difference would be negative, which is no sensible wait, so I return TimeSpan.Zero: the server did answer, and its answer is that the time has already come.

Malformed values must not throw, since the caller is already handling an error. I parse seconds with NumberStyles.None and the invariant culture, so "-5", "1.5" and a number too large for an int are all rejected. They then fail the date format too and end as null. Dates are accepted only in the RFC 1123 form through TryParseExact with the "r" format, read as UTC. The obsolete date forms also give null, which I find acceptable because the raw text is still in the dictionary.

For existing callers nothing should shift. CallJBoss forwards to GetWebResponse with the same seven arguments, and that signature is not involved. No request header, timeout or thrown exception type changes, and I deliberately build no automatic retry on top: whether repeating a call is safe depends on what the call does, and only the caller knows that.

A test should serialize and deserialize a CDWebException built from a real error response and check that Status, StatusCode, ResponseBody and the headers all come through, including a lookup in different case. It should pin the two Retry-After forms, the past date giving zero, and the malformed values giving null. Finally it should build one from a WebException without a response and check that ResponseHeaders, GetResponseHeader and GetRetryAfter all give null, before and after the round trip.

@@ -4,13 +4,14 @@
  * proxy, the method, the content type, and the bearer and extra headers, writes any body, and
  * returns the open WebResponse. The Execute overloads read that response as UTF-8 text and then
  * dispose it. A WebException is turned into a CDWebException that carries the status, the HTTP
- * status code and the body text; that exception is serializable, so it can travel back across the
- * domain boundary. InitializeLifetimeService returns null so the remoting proxy does not expire
- * while CallJBoss still holds it.
+ * status code, the body text and the response headers; that exception is serializable, so it can
+ * travel back across the domain boundary. InitializeLifetimeService returns null so the remoting
+ * proxy does not expire while CallJBoss still holds it.
  */
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Security.Permissions;
 using System.Security.Principal;
@@ -268,8 +269,8 @@
         protected CDWebException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Each field is read in its own try, so a missing or unreadable entry resets only that
-            // field: Status falls back to UnknownError, and StatusCode and ResponseBody fall back
-            // to null.
+            // field: Status falls back to UnknownError, and StatusCode, ResponseBody and
+            // ResponseHeaders fall back to null.
             try
             {
                 this.Status = (WebExceptionStatus)info.GetInt32("Status");
@@ -296,6 +297,15 @@
             {
                 this.ResponseBody = null;
             }
+
+            try
+            {
+                this.ResponseHeaders = (Dictionary<string, string>)info.GetValue("ResponseHeaders", typeof(Dictionary<string, string>));
+            }
+            catch
+            {
+                this.ResponseHeaders = null;
+            }
         }
 
         /// <summary>
@@ -303,13 +313,14 @@
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The base data goes first, so Message and InnerException travel too. The three keys
+            // The base data goes first, so Message and InnerException travel too. The four keys
             // added here must match the names read in the deserialization constructor.
             base.GetObjectData(info, context);
 
             info.AddValue("Status", this.Status);
             info.AddValue("StatusCode", this.StatusCode);
             info.AddValue("ResponseBody", this.ResponseBody);
+            info.AddValue("ResponseHeaders", this.ResponseHeaders);
         }
 
         /// <summary>
@@ -326,6 +337,90 @@
         /// ネゴシエーション結果ボディ文字列
         /// </summary>
         public string ResponseBody { get; private set; }
+
+        /// <summary>
+        /// エラー応答のヘッダー一覧（名前の大文字小文字は区別しない）
+        /// 応答が返らなかった場合はnull。
+        /// </summary>
+        public Dictionary<string, string> ResponseHeaders { get; private set; }
+
+        /// <summary>
+        /// エラー応答のヘッダー値を取得します。
+        /// </summary>
+        /// <param name="name">ヘッダー名（大文字小文字は区別しない）</param>
+        /// <returns>ヘッダー値。応答またはヘッダーがない場合はnull</returns>
+        public string GetResponseHeader(string name)
+        {
+            string value;
+            if (this.ResponseHeaders == null || !this.ResponseHeaders.TryGetValue(name, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// サーバーがRetry-Afterヘッダーで指定した待ち時間を取得します。
+        /// </summary>
+        /// <returns>待ち時間。指定がない、または解釈できない場合はnull</returns>
+        public TimeSpan? GetRetryAfter()
+        {
+            string value = this.GetResponseHeader("Retry-After");
+
+            // The header holds either a number of seconds or an HTTP date. NumberStyles.None
+            // accepts digits only, so a negative or fractional number is not taken as seconds.
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTime retryAt;
+            if (!TryParseHttpDate(value, out retryAt))
+            {
+                return null;
+            }
+
+            // The server's own Date header is the preferred reference point, so a wrong local
+            // clock does not distort the result. The local clock is used only without it.
+            DateTime sentAt;
+            if (!TryParseHttpDate(this.GetResponseHeader("Date"), out sentAt))
+            {
+                sentAt = DateTime.UtcNow;
+            }
+
+            // A date that has already passed means that no further wait is needed.
+            return sentAt < retryAt ? retryAt - sentAt : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// RFC1123形式のHTTP日付をUTCとして解釈します。
+        /// </summary>
+        private static bool TryParseHttpDate(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(
+                value,
+                "r",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out result);
+        }
+
+        /// <summary>
+        /// Copies the headers into plain strings, so that they can be serialized and do not depend
+        /// on the response object. A repeated header gives one value joined by commas.
+        /// </summary>
+        private static Dictionary<string, string> CopyHeaders(WebHeaderCollection headers)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in headers.AllKeys)
+            {
+                result[key] = headers[key];
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Copies the WebException's message and keeps the WebException itself as the inner
@@ -335,14 +430,16 @@
             : base(we.Message, we)
         {
             this.Status = we.Status;
-            // StatusCode and ResponseBody stay null when no response came back, as on a timeout or
-            // a name-resolution failure, where only Status has a value.
+            // StatusCode, ResponseBody and ResponseHeaders stay null when no response came back, as
+            // on a timeout or a name-resolution failure, where only Status has a value.
             this.StatusCode = null;
             this.ResponseBody = null;
+            this.ResponseHeaders = null;
 
             if (we.Response != null)
             {
                 this.StatusCode = ((HttpWebResponse)we.Response).StatusCode;
+                this.ResponseHeaders = CopyHeaders(we.Response.Headers);
 
                 // Reads the body once, as UTF-8, into ResponseBody. The response stream is
                 // consumed by this read, so the body is not available again from that stream.
